The decompose page lists runes in whatever order the bag holds them, so low-level runes, the likeliest ones to decompose, are scattered among valuable ones. List the lowest levels first, with same-level runes of one kind together in a steady order, leaving the bag's own order untouched.

UpdateList takes RuneData.RuneDataBag straight into the local bag and goes on to the grid work with it, so nothing at that point gives the runes an order of their own. Whatever sequence the data layer keeps, probably arrival order, is what the page probably shows. For a bag with levels 5, 1, 3 the local list reads 5, 1, 3 today. On a page whose purpose is picking runes to give up, the player then has to hunt for the cheap ones.

I want the order decided once, where the list is fetched, so the code that fills the cells can keep reading bag as it does now. Sorting RuneDataBag in place would be shorter, but that list belongs to the player's data, and other screens probably read it too; a display choice here should not rearrange it. A shallow copy costs little for a list the size of a bag, and its elements are the same SMDRuneDataUnit objects, so what each cell reads is unaffected. With the new lines, levels 5, 1, 3 give 1, 3, 5 in the copy while the bag still holds 5, 1, 3.

Level alone is not enough as a key. List.Sort is not stable, so equal runes could change places between refreshes, which would be unpleasant while the player is ticking cells. I compare Level, then Id, then Guid. Two level 3 runes with Ids 12 and 7 come out as 7 then 12, and two of the same Id are settled by Guid, which should be unique per rune. An empty bag or a single rune passes through unchanged.

Ticks should follow the runes as long as selection goes by guid rather than by cell position, which I still have to check. The grid's own sorting setting also needs a look, since Reposition could reorder cells if the prefab asks for it. A test should pin down the ascending levels, both tie-breaks, and that RuneDataBag keeps its sequence after a refresh. The panel controller only calls OnEnable and OnDisable on this page, so it needs no change.

@@ -85,7 +85,10 @@
 
 	private void UpdateList()
 	{
-		List<SMDRuneDataUnit> bag = RuneData.RuneDataBag;
+		// Sorted as a copy, because RuneDataBag is shared player data and its order is not this
+		// page's to change.
+		List<SMDRuneDataUnit> bag = new List<SMDRuneDataUnit>(RuneData.RuneDataBag);
+		bag.Sort(CompareForDecompose);
 		if (m_Grid != null && m_ItemTemplate != null)
 		{
 			Transform grid = m_Grid.transform;
@@ -123,6 +126,23 @@
 		UpdateSpar();
 	}
 
+	/// <summary>分解页的排列顺序：等级低的在前，同级的按 Id 归在一起</summary>
+	private static int CompareForDecompose(SMDRuneDataUnit a, SMDRuneDataUnit b)
+	{
+		int result = a.Level.CompareTo(b.Level);
+		if (result == 0)
+		{
+			result = a.Id.CompareTo(b.Id);
+		}
+		if (result == 0)
+		{
+			// List.Sort is not stable, so the guid keeps equal runes from swapping places
+			// between refreshes.
+			result = a.Guid.CompareTo(b.Guid);
+		}
+		return result;
+	}
+
 	/// <summary>网格里第一个格子（跳过模板）的下标</summary>
 	private int CellStart(Transform grid)
 	{
